A bill-to whose budget enforcement level was never filled in is still sent on for budget calculation, although nobody chose to enforce a budget for it. Treat a blank level like None, so such customers get zero budget, actual and balance, with the stored level left untouched.

The only thing that ends the chain early for lack of enforcement is an exact comparison of the bill-to's BudgetEnforcementLevel with the text of BudgetEnforcementLevel.None. The level is a plain string, so it can also be null, empty or just spaces. None of those equals "None", so the request goes to NextHandler as though a level had been selected. What the later handlers do with a blank level still has to be checked. They probably look for particular level names, and a blank one gives them nothing to act on.

I want the question here to be whether a budget is enforced at all, with blank and None both answering no. A small private method holding that rule reads better than a longer inline condition, and it gives the meaning of a blank level one documented home. I could instead write None into the bill-to when the level is blank, but that would alter the loaded customer just to answer a question, and the caller would get back a level that was never set. Reading the value is enough.

With a null level, the present comparison is false and NextHandler runs; with the new rule the result is returned at once, and budget, actual and balance stay at zero. A level of "   " changes in the same way. "None" still returns early, and "User" arriving at this check still goes on to NextHandler. Any other non-blank text also continues, including "none" in lower case, because the comparison stays exact; I am not widening which spellings count.

The visible difference for callers is confined to blank levels: they now receive the early result, and its BillTo still carries the blank value. Tests should cover null, empty and whitespace levels, asserting that the next handler is not called and that the level on the returned bill-to is unchanged. One case with "None" and one with an enforced level should pin down the two existing paths.

@@ -59,7 +59,7 @@
                 }
             }
 
-            if (result.BillTo.BudgetEnforcementLevel == BudgetEnforcementLevel.None.ToString())
+            if (!IsBudgetEnforced(result.BillTo.BudgetEnforcementLevel))
             {
                 // Returning without calling the next handler leaves the budget, actual and balance
                 // all at zero.
@@ -68,5 +68,19 @@
 
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>
+        /// Tells whether a bill-to's enforcement level asks for a budget at all. A level that was
+        /// never filled in counts as None.
+        /// </summary>
+        private static bool IsBudgetEnforced(string enforcementLevel)
+        {
+            if (string.IsNullOrWhiteSpace(enforcementLevel))
+            {
+                return false;
+            }
+
+            return enforcementLevel != BudgetEnforcementLevel.None.ToString();
+        }
     }
 }
